The weapon range arc on a ship grid cell can show the wrong thing. It is only brought up to date when the part is assigned, so turning a cell or changing its dependency afterwards leaves an arc facing the old way, showing on a dependency cell, or missing from a weapon's own cell. An arc that should be hidden while its parent object is inactive also comes back when that parent is shown again. The arc should always match the cell's current part, orientation and dependency, whatever order they are set in and whether or not its parent is visible.

The range arc depends on three pieces of cell state: the part, the orientation and whether the cell is a dependency grid. UpdateRangeIndicator reads all three, yet the Orientation setter only stores its value and the Dependency setter only recomputes isDependencyGrid. Neither tells the arc that anything happened. The result is right only if the part is assigned after the other two, and nothing on the Orientation or Dependency property warns a caller about that.

There is a second cause inside the method itself. Every decision to hide the image is guarded by activeInHierarchy, which is false whenever any parent is inactive, even if the image's own switch is still on. So when the part goes away while the parent is hidden, the guard says there is nothing to do and SetActive(false) is never called. Once the parent comes back, the image comes back with it and draws an arc for a weapon that has left.

Take the orientation case with numbers. A weapon with a 90 degree arc is assigned to a cell that still faces Bow, so the z rotation is half the arc, 45, because the orientation contributes 0. The caller then sets Orientation to Port. Today the stored orientation changes and the image stays at 45. With the setter refreshing the arc, the image goes to 45 + 90 = 135, which is the value the method's own comment promises for Port, and the fill stays at 0.25 because the arc width has not changed.

The dependency case is just as concrete. A cell at (3,4) holds a weapon part and shows its arc, then Dependency becomes (2,4). The flag turns true, and the image should go off because a dependency cell never shows an arc, but today it stays on. In the other direction, setting Dependency to (-1,-1) clears the flag and the image remains hidden until somebody assigns the part again. With the refresh tied to the flag, the first change hides the image and the second one shows it.

For the hidden parent, suppose the image is on and its parent is inactive, and Part becomes null. activeInHierarchy is false, so the present code returns without touching the image and activeSelf remains true. Comparing against activeSelf instead gives true against a wanted false, so the image is switched off for good. The same comparison matters for a weapon on a dependency cell: today false equals false there, and the image's own switch is left on.

The cheapest alternative is to leave the setters alone and require callers to assign Part last, or to call SetRangeIndicatorImage after every change. I do not like that, because it moves a rule about this class's own state into every place that edits a cell. The editor managers do read Orientation, Dependency and IsDependencyGrid from these cells, so the state is clearly used well beyond this class. Having the setters keep the arc in step makes the order irrelevant.

I also considered marking the arc as dirty and refreshing it once per frame. That would collapse several changes into one update, but this class is a plain object with no frame callback of its own, so some caller would have to drive it. A direct refresh is simpler, and the work involved is a few assignments on one image. Cells that have no range image leave the method at its first check.

To avoid pointless work I let each setter refresh only when something relevant changes. Orientation returns early when the new value equals the old one. Dependency compares the flag before and after, since the arc does not care which cell is pointed at, only whether the cell points elsewhere at all. Moving a dependency from (2,4) to (1,4) on the cell at (3,4) therefore leaves the arc alone, which is correct because it is hidden in both states.

Inside the method I want the decision and the geometry apart. One small predicate says whether the arc belongs on this cell: there is item data, the part type is Weapon, and the cell is not a dependency grid. The item data check comes first, as it does now, so the part is never read when the cell is empty. The update then makes one visibility comparison in place of three separate ones, and the geometry code becomes its own method with its calculations unchanged.

That split brings one deliberate difference: a hidden arc is no longer rotated and sized. Today a weapon on a dependency cell falls through and has its image placed even though nobody sees it. Skipping this is safe only because every change that can make the image visible again now passes through the same update, which places it as soon as it is shown. Without the Dependency refresh, it would be a trap for later.

ResetGridData needs attention because of this. It currently clears Dependency and then Part. With the new refresh, resetting a dependency cell that holds a weapon would clear the flag first, switch the arc on for a moment, and then switch it off when the part is dropped. Nothing would reach the screen, but enabling and disabling the object is wasted work. Clearing Part first avoids it, and the end state is the same, since neither setter's stored value depends on the other.

The rule that Pos comes before Dependency stays. The flag compares the dependency with the position at the moment of assignment, and making Pos recompute it would change what IsDependencyGrid reports to callers, which is a separate question from the arc. The header comment has to say that the indicator now follows Part, Orientation and Dependency, while keeping the warning about Pos intact.

One thing still has to be checked: what happens to a range image once it is handed back to its pool. If a cell keeps its reference after that, a later Orientation change could now touch an image that another cell uses. Assigning Part already carries the same risk, so this is not a new kind of problem, but there are more ways to reach it. Probably cells are reset or replaced together with their images, in which case no refresh follows.

Tests should pin the order independence: assign a weapon, Port and a dependency in different orders and expect the same visibility, and the same rotation whenever the arc is shown. They should also cover a 90 degree weapon turned to Port after assignment, expecting 135, and a dependency set and then cleared, expecting hidden and then shown with the right rotation. The last case removes the part while the parent is inactive and expects activeSelf to be false, so that showing the parent again brings nothing back.

@@ -3,7 +3,8 @@
  * textures owned by the ShipGridPanel passed to the constructor. Each drawing method writes the
  * pixel at Pos into one layer, such as type colour, parts, floors, bonding, highlight, clearance,
  * condition or quality. Layers sized by a part use its footprint, or 1 by 1 when the cell has no
- * part. Setting Part refreshes the cached item data and the weapon range indicator. Pos must be
+ * part. Setting Part refreshes the cached item data. The weapon range indicator follows Part,
+ * Orientation and Dependency, in whatever order they are set. Pos must be
  * set before Dependency, whose setter compares the two. Integrity changes during gameplay start a
  * red or green flash, which a caller advances each frame through UpdateFlashHighlightCoroutine
  * until it returns false.
@@ -69,10 +70,22 @@
 
     protected GameData.Item.ItemData currentItemData;
 
+    /// <summary>
+    /// Turning the cell also turns the range indicator, so Orientation may be set before or after
+    /// Part.
+    /// </summary>
     public OrientationTypes Orientation
     {
         get => orientation;
-        set => orientation = value;
+        set
+        {
+            if (orientation == value)
+            {
+                return;
+            }
+            orientation = value;
+            UpdateRangeIndicator();
+        }
     }
     public PartStates PartState { get; set; }
     public bool IsPowered { get; set; }
@@ -90,7 +103,13 @@
         set
         {
             dependency = value;
+            var wasDependencyGrid = isDependencyGrid;
             isDependencyGrid = pos != dependency && value != new Vector2Int(-1, -1);
+            // Only the flag decides whether the range indicator may show, not the cell pointed at.
+            if (isDependencyGrid != wasDependencyGrid)
+            {
+                UpdateRangeIndicator();
+            }
         }
     }
     public GameData.Item.ItemData CurrentItemData => currentItemData;
@@ -152,8 +171,10 @@
         IsPowered = true;
         IsAmmoSufficient = true;
         GridType = GridTypes.None;
+        // Part goes first: clearing the dependency flag while a weapon is still set would switch
+        // its range indicator on just before it is hidden.
+        Part = null;
         Dependency = new Vector2Int(-1, -1);
-        Part = null;
         uuid = -1;
     }
 
@@ -428,9 +449,9 @@
     }
 
     /// <summary>
-    /// Shows the firing arc image only for a weapon on its own cell, never on its dependency cells,
-    /// and hides it for other parts or no part. The image rotates with orientation and fills the
-    /// arc: a 90 degree arc facing Port gives a z rotation of 45 + 90 = 135 and a fill of 0.25.
+    /// Brings the firing arc image in line with the current part, orientation and dependency flag.
+    /// The setters of all three call this, so the image never depends on the order in which they
+    /// are set. A hidden image is not placed; it is placed again when it is next shown.
     /// </summary>
     private void UpdateRangeIndicator()
     {
@@ -439,34 +460,40 @@
             return;
         }
         
+        var shouldBeActive = ShouldShowRangeIndicator();
+        // activeSelf is the image's own switch. activeInHierarchy is also false under an inactive
+        // parent, and would leave the image switched on for when that parent is shown again.
+        if (rangeIndicatorImage.gameObject.activeSelf != shouldBeActive)
+        {
+            rangeIndicatorImage.gameObject.SetActive(shouldBeActive);
+        }
+
+        if (shouldBeActive)
+        {
+            PlaceRangeIndicator();
+        }
+    }
+
+    /// <summary>
+    /// The firing arc belongs only to a weapon on its own cell, never to its dependency cells, to
+    /// other parts or to an empty cell.
+    /// </summary>
+    private bool ShouldShowRangeIndicator()
+    {
         if (currentItemData == null)
         {
-            if (rangeIndicatorImage.gameObject.activeInHierarchy)
-            {
-                rangeIndicatorImage.gameObject.SetActive(false);
-            }
-            return;
-        }
-        else
-        {
-            if (currentPart.PartType == PartTypes.Weapon)
-            {
-                var shouldBeActive = !isDependencyGrid;
-                if (rangeIndicatorImage.gameObject.activeInHierarchy != shouldBeActive)
-                {
-                    rangeIndicatorImage.gameObject.SetActive(shouldBeActive);
-                }
-            }
-            else
-            {
-                if (rangeIndicatorImage.gameObject.activeInHierarchy)
-                {
-                    rangeIndicatorImage.gameObject.SetActive(false);
-                }
-                return;
-            }
-        }
-
+            return false;
+        }
+        return currentPart.PartType == PartTypes.Weapon && !isDependencyGrid;
+    }
+
+    /// <summary>
+    /// Rotates, fills, moves and sizes the image for the current weapon, so it must be called only
+    /// when ShouldShowRangeIndicator holds. The image rotates with orientation and fills the arc: a
+    /// 90 degree arc facing Port gives a z rotation of 45 + 90 = 135 and a fill of 0.25.
+    /// </summary>
+    private void PlaceRangeIndicator()
+    {
         float rotation = 0;
         switch (orientation)
         {
